Markers on the world map give no sign that the pointer is on them. A marker's colour depends only on whether the place has been visited, so where several markers sit close together the player cannot tell which one is being pointed at. Please make the visited and not-visited markers light up while the pointer is over them and return to their normal colour when it leaves, with the two states still easy to tell apart. Hidden markers must stay invisible, fixed temporary markers keep their own colour, and reopening the map must not leave a marker lit.

The colour of a marker is decided in one place today, the visible branch of UpdateState. After setting the alpha to 1 it skips fixed temporary markers and gives every other marker either s_colorVisited or s_colorNotVisited. Nothing else feeds into that choice, so the marker looks identical whether or not the pointer is on it. The class already takes pointer input, since OnClick hands the click on to the grid, but a hover has no effect on how the marker is drawn.

The pointer state belongs in the marker itself. The sprite uses NGUI, which delivers OnHover with a bool in the same by-name way it delivers OnClick, so a private OnHover is enough and the grid needs no new duties. I keep the last value in a field instead of just painting the sprite on arrival, because the grid also calls UpdateState directly on markers. A colour written only from OnHover would be wiped by the next such refresh while the pointer is still there; with the field, a refresh computes the same highlighted colour again.

For the highlight I lighten the existing tint towards white by a fixed share, 0.35, through Color.Lerp. A single separate hover colour would be simpler to write, but it would erase the difference between visited and not visited exactly when the player is looking at the marker. Scaling the marker is another option, but it could make it overlap its neighbours, and that works against telling close markers apart. Deriving the highlight from the tint also means that retuning either base colour later carries over to its highlighted form.

In numbers, a visited marker is drawn at about (0.34, 0.66, 0.13) under the present lines, pointer or not. Under the new ones it keeps that value at rest and becomes about (0.57, 0.78, 0.43) while hovered. A marker not yet visited rests at about (0.13, 0.34, 0.66) and goes to about (0.43, 0.57, 0.78). Green stays green and blue stays blue. Both base colours are built without an alpha argument, so they are opaque, and so is their blend with white.

Hidden markers need the most care. They are hidden by alpha 0, and assigning an opaque colour to the sprite would make them appear. The tint therefore moves into UpdateTint, which returns early when the data says hidden, so a hover cannot reveal anything. The hover is still remembered, so a marker unhidden under the pointer comes up highlighted at its next UpdateState. UpdateTint also returns early for fixed temporary markers, which keeps the rule that they hold their own colour. They get no highlight as a result, and I accept that because the sprite's own colour is not stored anywhere it could be restored from.

The other trap is a map that closes while the pointer is on a marker. An inactive object probably never receives the message that the pointer left, so the flag could stay set and the marker would come back lit. OnEnable therefore calls OnHover(false), which does nothing for a marker that was not highlighted and otherwise clears the flag and restores the plain tint. I use UpdateTint there and not the whole of UpdateState, because a hover has no bearing on the camp icon and I would rather not toggle a child object while its parent is being switched on.

OnHover may also run before Init has supplied any data, so it stores the flag and only tints when m_pData is set. UpdateState itself stays public with the same signature, and for a marker that is not hovered it yields the same alpha and colour as before, so the grid's calls still get what they get today.

A test should pin down both tints at rest and hovered, and that leaving restores the exact base colour. It should also check that hovering a hidden marker leaves its alpha at 0, that a fixed temporary marker does not change colour, that UpdateState during a hover keeps the highlight, and that disabling and re-enabling a hovered marker clears it. Whether the 0.35 share reads well against the map background still has to be judged by eye.

@@ -3,7 +3,8 @@
  * gets in Init. Init picks the sprite by element type, sizes it and places it at the element's
  * rectangle, then UpdateState sets visibility, tint and the camp icon. The hidden and visited
  * setters write into the data object and refresh the marker. Clicks and scrolls on the marker are
- * passed to the grid, so the grid can still be used when the pointer is over a marker.
+ * passed to the grid, so the grid can still be used when the pointer is over a marker. Hovering is
+ * handled here: it lightens the marker's tint until the pointer leaves.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
         private static Color s_colorVisited = new Color(0.34117648f, 0.6627451f, 0.12941177f);
         private static Color s_colorNotVisited = new Color(0.12941177f, 0.34117648f, 0.6627451f);
+
+        // How far the tint moves towards white while the pointer is over the marker (0..1).
+        private const float HOVER_LIGHTEN = 0.35f;
+
+        private bool m_pHovered = false;
 
         /// <summary>
         /// The data-backed properties below read this field, so they need Init to have run with
@@ -144,16 +150,44 @@
             else
             {
                 sprite.alpha = 1f;
-                // Fixed temporary markers keep their own colour; every other visible marker is
-                // tinted by whether it has been visited.
-                if(!m_pData.isTemporaryFixed)
-                    sprite.color = m_pData.visited? s_colorVisited : s_colorNotVisited;
+                UpdateTint();
             }
             
             // The camp icon is toggled only when its state differs from the buildings flag.
             if(m_pSprCamp.gameObject.activeSelf != m_pHasPlayerBuildings)
                 NGUITools.SetActive(m_pSprCamp.gameObject, m_pHasPlayerBuildings, false);
 		}
+
+        /// <summary>
+        /// Tints a visible marker by whether it has been visited, lightened while the pointer is
+        /// over it. Hidden markers stay transparent and fixed temporary markers keep their own
+        /// colour, so neither is touched here.
+        /// </summary>
+        private void UpdateTint()
+        {
+            if(m_pData.hidden || m_pData.isTemporaryFixed)
+                return;
+
+            Color tint = m_pData.visited? s_colorVisited : s_colorNotVisited;
+            sprite.color = m_pHovered? Color.Lerp(tint, Color.white, HOVER_LIGHTEN) : tint;
+        }
+
+        private void OnEnable()
+        {
+            // A marker switched off under the pointer may never hear that the pointer left, so it
+            // always comes back without the highlight.
+            OnHover(false);
+        }
+
+        private void OnHover(bool isOver)
+        {
+            if(m_pHovered == isOver)
+                return;
+            m_pHovered = isOver;
+            // Without data there is nothing to tint yet; UpdateState picks the flag up later.
+            if(m_pData != null)
+                UpdateTint();
+        }
 
         private void OnClick()
         {
